When the transactions of several input files are exported one after another into the same CSV text, every export writes its own header row, so headers end up between the data rows. Callers should be able to ask for one header per document; existing exports must stay unchanged.

DataToCsv takes the CSV text by reference, which invites a caller to pass the same text again for the next list. The header decision ignores that: doAddHeaderrow starts as true on every call, whatever csvDocument already holds. So the header is unique within one call but not within the document. A spreadsheet or import that reads the result meets a header in the middle of the data and has to filter it out.

I want the method to make this decision itself, from the content it is given. A plain flag for writing or omitting the header would push the bookkeeping onto the caller, and the obvious rule, header for the first file only, goes wrong when that first list has no entries: the loop never runs, no header is written, and the later files omit it too. Looking at whether csvDocument is still empty avoids that. I also don't want to change the present behaviour outright, because someone may rely on a header per file. The two-argument DataToCsv therefore stays and passes false to a new overload with a singleHeaderRow parameter. I still have to check which callers should move to it.

Take a text that already holds a header and two rows, and a list with one account. Today doAddHeaderrow is true and AddCsvData is asked for a second header. With singleHeaderRow true, the text is not empty, so the value is false and only data should follow. With a null or empty text it is true and the header comes first. With singleHeaderRow false it is true in every case, as now. The limit is that any existing content counts as having a header, so a caller who starts the text with something else gets none; the parameter description says so.

A test should export two filled lists into one text with the option on and find one header, do the same through the two-argument call and find two, and put an empty list first to confirm the header still arrives with the second. The comment above doAddHeaderrow promises one header for the CSV, which holds only per call, so it needs rewording as well.

@@ -258,6 +258,18 @@
         /// <param name="encoding">The encoding.</param>
         public void DataToCsv(ref string csvDocument, Encoding encoding)
         {
+            DataToCsv(ref csvDocument, encoding, false);
+        }
+
+        /// <summary>
+        /// Exports the CSV data to csv document, optionally with one header row per document.
+        /// </summary>
+        /// <param name="csvDocument">The csv document.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="singleHeaderRow">If <b>true</b>, writes the header row only if the csv document
+        /// is still empty; any existing content is taken to start with a header row.</param>
+        public void DataToCsv(ref string csvDocument, Encoding encoding, bool singleHeaderRow)
+        {
             if (csvDocument == null)
             {
                 csvDocument = string.Empty;
@@ -266,9 +278,10 @@
             MemoryStream stream = new MemoryStream(10000);
             TextWriter tw = new StreamWriter(stream, encoding);
 
-            // Only the first entry writes the header row, so the CSV holds one header however many
-            // accounts it has.
-            bool doAddHeaderrow = true;
+            // Only the first entry can write the header row, so one call adds at most one header
+            // however many accounts there are. With a single header row per document, the header
+            // is left out as soon as an earlier call has added content.
+            bool doAddHeaderrow = !singleHeaderRow || string.IsNullOrEmpty(csvDocument);
             foreach (ListEsrTransactions elt in this)
             {
                 elt.AddCsvData(ref tw, doAddHeaderrow);
